Reading a thread on the social network means tapping once for every single comment. Longer threads become a chore, and players who just want to watch a conversation unfold cannot. There should be an optional auto-advance mode, switchable from the scene (for example by a toggle or button). In this mode each comment stays on screen for a reading time based on its length, within sensible lower and upper limits, and then the next one appears by itself. A tap should still skip ahead at once. With the mode off, which stays the default, threads behave exactly as they do now. Thread-card initialization must not change.

When a thread is opened rather than initialized, `RunLine` adds the comment to `board`, stops any running scroll, and calls `board.MoveToObject` to move to the new comment. It then holds the dialogue runner. First it yields one frame so the tap that opened the thread or picked an option is not counted. After that it loops on `Input.GetMouseButtonUp(0)` until a new tap arrives. Pressing is the only way forward. There is no pacing option, so a long thread needs one tap per comment even from a player who only wants to watch it play out like a chat.

The missing piece is a second exit from that wait: the comment has been on screen long enough to read. The tap exit stays as it is. Auto-advance means the waiting frames also count time and leave the loop once that time reaches a threshold. The loop keeps watching for a tap throughout, so the player can still hurry things along.

The simplest version would be a fixed delay per comment. But the comments vary from a two-word reply to a paragraph, and a fixed delay is either too short for the long ones or tediously long for the short ones. I'll base the delay on the length of the text. That length is already to hand, because `RunLine` pulls `dialogue_text` out of the line with its regex before it builds the comment. Multiplying the character count by a per-character time, and clamping it between a minimum and a maximum, gives a sensible reading time. I'll expose three public floats next to the existing public fields so a scene can tune them in the inspector: `secondsPerCharacter` defaulting to 0.05, `minimumLineDelay` to 1.5, and `maximumLineDelay` to 6. I'll add a public `autoAdvance` bool defaulting to false. The social network scene builds the component with `typeof(GoldenSNSUI)` and only sets `threadList`, `board` and `optionButtons` afterwards, so field initializers take effect there. Nothing existing turns the mode on, and current behaviour is preserved.

The waiting logic moves out of `RunLine` into a private coroutine, `WaitForNextComment(text)`. `RunLine` runs it with `yield return StartCoroutine(...)`. The first `yield return null` stays at the top, so the frame that opened the thread or chose an option still does not count as a tap. Inside the loop I accumulate `Time.deltaTime`. On every frame that is not a mouse-up, I check whether `autoAdvance` is on and the accumulated time has reached `ReadingTime(text)`. If so, the coroutine ends and the runner moves on to the next line.

One subtlety concerns the scroll. `RunLine` starts `board.MoveToObject` just before the wait, and a comment still sliding into view has not really been readable yet. So I only add to the timer on frames where `board.isAnimating` is false. `RunLine` already reads that flag to decide whether to stop the previous scroll, so using it here adds no new dependency. If the scroll somehow never cleared the flag, auto-advance would never fire for that comment. A tap would still work, so the worst case is today's behaviour. I expect the flag probably clears when the move finishes, since `RunLine` relies on it the same way.

I also read `autoAdvance` inside the loop on every frame, rather than once at the start of the wait. A player who switches the mode on while a comment is waiting then sees it take effect immediately. Time spent on that comment so far already counts, so a comment that has been up longer than its reading time advances on the next frame. Switching the mode off mid-comment returns the wait to tap-only without any extra state.

For switching, I'll add two small public methods beside `SetOption`: one that sets the mode from a bool and one that flips it. The bool version fits a UI Toggle's value-changed callback. The flip version fits a plain Button, the way the scene already wires option buttons to `ui.SetOption` through a lambda. Setting the public field directly would also work, but methods make the wiring obvious and match how `SetOption` is exposed.

`ReadingTime` is a one-line private helper at the end of the class: `Mathf.Clamp(text.Length * secondsPerCharacter, minimumLineDelay, Mathf.Max(minimumLineDelay, maximumLineDelay))`. The inner `Mathf.Max` guards against someone setting the maximum below the minimum in the inspector. In that case the minimum wins, instead of the clamp behaving oddly with inverted bounds.

Two examples with the defaults. The line `Mia,left,happy: "Hi there"` gives text "Hi there", which is 8 characters. 8 × 0.05 is 0.4 seconds, clamped up to 1.5. Today the comment sits until a tap. With auto-advance on, it moves on 1.5 seconds after the scroll to it has finished, or sooner on a tap. A 60-character comment gets 3 seconds, inside the bounds. A 200-character comment would get 10 seconds, which is clamped down to 6. An empty text, which the regex allows through `.*`, gets 0, clamped to 1.5, so even a bare speaker tag does not flash past.

Options are unaffected by design. `RunOptions` in reading mode shows the buttons and waits until `SetOption` clears `SetSelectedOption`. Auto-advance has nothing to choose, so a thread in auto mode plays up to its options and stops there for the player. After the choice, the first comment of the branch starts its own wait. The opening `yield return null` in the new coroutine still swallows the click frame, so the click on the option button cannot double as a tap that skips the first reply.

Initialization is untouched as well. In `RunLine` the `initializing` branch counts the line and returns with `yield break` before any comment is added or any wait starts. `RunOptions` stops the runner in that mode. Thread cards therefore get the same first speaker, first text and line count as before, whatever `autoAdvance` is set to.

Some comments become inaccurate and need updating. The file header says each comment is "held until a tap". The class summary says lines come "one tap at a time". Both should mention the auto-advance alternative. The comment about the opening frame moves into the new coroutine along with the line it describes.

A test should pin down several things. With `autoAdvance` false, a comment never advances without a mouse-up, however long it waits. With it true, a short comment advances once roughly `minimumLineDelay` of non-scrolling time has passed, and a very long one after `maximumLineDelay`. Frames where `board.isAnimating` is true do not count toward the time. A tap still advances immediately in both modes. The frame of the option click is ignored. Turning the mode on mid-wait advances a comment that has already been shown longer than its reading time.

I am deliberately leaving out a Yarn command to switch the mode from inside a script. `RunCommand` only logs today. A script-level switch raises the question of whether it should override the player's own choice and whether it resets on each run, which is a separate decision. The player-facing switch, the length-based timing and the scroll-aware timer are the whole feature.

@@ -2,8 +2,9 @@
  * Drives the social network from Yarn dialogue in two modes set by initializing. While
  * initializing, a run counts a node's lines, keeps its first speaker and text, stops at the first
  * options and then hands these to threadList as a thread card. Otherwise each line becomes a
- * comment on board, scrolled to and held until a tap, options wait on optionButtons until
- * SetOption is called, and completion records the thread as read. DialogueStarted runs first,
+ * comment on board, scrolled to and held until a tap or, with autoAdvance on, until its reading
+ * time has passed; options wait on optionButtons until SetOption is called, and completion
+ * records the thread as read. DialogueStarted runs first,
  * loading the save and resetting the thread's name and count.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialogue UI of the social network. While initializing, each day node becomes a thread card;
-    /// otherwise an opened thread's lines come as comments, one tap at a time.
+    /// otherwise an opened thread's lines come as comments, one tap at a time or, with
+    /// auto-advance on, at reading pace.
     /// </summary>
     public class GoldenSNSUI : DialogueUIBehaviour
     {
@@ -29,6 +31,27 @@
         public SNManager board;
 
         public List<Button> optionButtons;
+
+        /// <summary>
+        /// When true, an opened thread shows its next comment on its own once the current one's
+        /// reading time has passed. A tap still shows it at once.
+        /// </summary>
+        public bool autoAdvance;
+
+        /// <summary>
+        /// Reading time given to each character of a comment's text while auto-advancing.
+        /// </summary>
+        public float secondsPerCharacter = 0.05f;
+
+        /// <summary>
+        /// Shortest time a comment stays before the next one comes on its own.
+        /// </summary>
+        public float minimumLineDelay = 1.5f;
+
+        /// <summary>
+        /// Longest time a comment stays before the next one comes on its own.
+        /// </summary>
+        public float maximumLineDelay = 6f;
 
         private string threadName;
 
@@ -87,10 +110,31 @@
             }
             board.MoveToObject(comment.gameObject);
 
+            yield return StartCoroutine(WaitForNextComment(text));
+        }
+
+        /// <summary>
+        /// Holds the current comment until a tap or, with autoAdvance on, until its reading time
+        /// has passed on a board that has stopped scrolling.
+        /// </summary>
+        private IEnumerator WaitForNextComment(string text)
+        {
             // The frame that opened the thread or picked an option does not count as a tap.
             yield return null;
+            float waited = 0f;
             while (!Input.GetMouseButtonUp(0))
             {
+                // Reading time starts only once the scroll to the comment has ended.
+                if (!board.isAnimating)
+                {
+                    waited += Time.deltaTime;
+                }
+                // autoAdvance is read every frame, so switching it on mid-comment takes effect
+                // without another tap.
+                if (autoAdvance && waited >= ReadingTime(text))
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -129,6 +173,22 @@
             SetSelectedOption = null;
         }
 
+        /// <summary>
+        /// Switches auto-advance on or off, for example from a toggle on the board.
+        /// </summary>
+        public void SetAutoAdvance(bool on)
+        {
+            autoAdvance = on;
+        }
+
+        /// <summary>
+        /// Flips auto-advance, for example from a button on the board.
+        /// </summary>
+        public void ToggleAutoAdvance()
+        {
+            autoAdvance = !autoAdvance;
+        }
+
         public override IEnumerator RunCommand(Yarn.Command command)
         {
             Debug.Log("Command: " + command.text);
@@ -157,5 +217,15 @@
             // UpdateUnread saves the progress before it reads it.
             threadList.UpdateUnread();
         }
+
+        /// <summary>
+        /// Seconds a comment stays while auto-advancing: secondsPerCharacter for each character
+        /// of its text, kept between minimumLineDelay and maximumLineDelay.
+        /// </summary>
+        private float ReadingTime(string text)
+        {
+            // A maximum set below the minimum gives way to the minimum.
+            return Mathf.Clamp(text.Length * secondsPerCharacter, minimumLineDelay, Mathf.Max(minimumLineDelay, maximumLineDelay));
+        }
     }
 }
